When a table invoice's sub-records contain more than one table number, the converted invoice always carries the last one, and a caller has no say in it. Callers that need the table the invoice was opened on should be able to ask for the first recorded number instead. Conversions that don't ask for this must keep giving the result they give today.

Each time `Convert` meets a sub-record whose `ContentType` is `TableNumber`, it assigns field 0 of that record to `result.TableNumber`. Nothing checks whether a number has already been taken, so a later record replaces an earlier one, and the comment there says so: the last one wins. That is a reasonable default, but it is fixed. The method accepts only `pHeaderContent`, so a caller interested in the earlier table gets an invoice from which that number has already gone. Several numbers for one invoice probably come from guests being moved to another table, though that is my inference and not something the code states.

I want the choice to belong to the caller, so I add a second `Convert` that also takes a boolean, `pKeepFirstTableNumber`. The existing one-argument `Convert` stays and forwards to it with `false`. An optional parameter on the existing method would be shorter, but it would change that method's signature and could break any place that passes `Convert` as a delegate or was compiled against it. A boolean fits because there are only two sensible answers here, and the `p` prefix follows the naming already in use. Changing the default to the first number is not an option, since existing output would shift without anyone asking for it.

For the scan itself, I leave the assignment as it is and stop right after it when the first number is wanted. The alternative is to test whether `TableNumber` is already set, but that would rely on a particular value meaning unset, and a real table number might equal it. Stopping at the first matching record avoids that question. It is also safe for the rest of the invoice, because the scan only picks up the table number.

Take sub-records holding table numbers 12 and then 15. Today the invoice ends up with 15. Afterwards the one-argument call still gives 15, as does passing `false`, while passing `true` gives 12. With a single record holding 7, every call gives 7. With no such record the assignment is never reached, so the flag makes no difference. One case to be aware of is a first record whose field 0 cannot be read as a number: with the flag set, whatever `GetContentAsLong` returns for it stands, and a later readable record is not consulted. I accept that, because the flag means the first record, not the first usable one, and I say so in the parameter's description.

The comment that states the last-wins rule needs to mention the new choice. A test should pin down the 12 and 15 pair through both methods, including the explicit `false`, so that the default cannot drift. It should also cover the single-record case with the flag set, and place some other sub-record ahead of the first table number to show that only a `TableNumber` record ends the scan.

@@ -19,9 +19,24 @@
         {
         /// <summary>
         /// pSinglePayment is passed as false to the base conversion, so its payment handling is the
-        /// one used for table invoices.
+        /// one used for table invoices. If several table numbers are recorded, the last one is taken.
         /// </summary>
         public static TableInvoice Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent)
+            {
+            return Convert(pHeaderContent, false);
+            }
+
+        /// <summary>
+        /// Same conversion, but the caller decides which table number is taken when the sub-records
+        /// hold more than one.
+        /// </summary>
+        /// <param name="pHeaderContent">The header record and its sub-records.</param>
+        /// <param name="pKeepFirstTableNumber">
+        /// True takes the number of the first TableNumber record, whatever its content is; false takes
+        /// the number of the last one.
+        /// </param>
+        public static TableInvoice Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContent,
+            bool pKeepFirstTableNumber)
             {
             var result = new TableInvoice();
 
@@ -84,8 +99,14 @@
                         if (classi.ContentType == JournalModels.P1P2BasedModel.Enum.P2ContentType.TableNumber)
                             {
                             // Field 0 of a TableNumber record is the table number. If several such
-                            // records occur, the last one wins.
+                            // records occur, the last one wins unless the caller asked for the first.
                             result.TableNumber = content.Content.GetContentAsLong(0);
+                            if (pKeepFirstTableNumber)
+                                {
+                                // Only the table number is read here, so the other sub-records
+                                // need no look.
+                                break;
+                                }
                             }
                         }
                     }
